The Highlight checkbox reduces every blend mode to on or off. An ink, line or shape annotation whose blend mode is neither Normal nor Multiply shows as checked, but the next write stores it as Multiply, so its appearance changes although nobody altered the highlight setting. Please make the checkbox respect the mode an annotation already has. While the box is checked, that mode should stay. Unchecking should still give Normal, and checking again while working on the same annotation should bring its earlier mode back. Annotations with no highlight mode of their own should still get Multiply.

The checkbox stands for a property with more than two values. RefreshDisplay sets Checked to true for any BlendMode other than Normal, while UpdateAnnotationData turns a checked box into exactly Multiply. Reading and writing are therefore not inverses of each other. The comment in RefreshDisplay says so itself: an annotation in some other blend mode shows checked and is stored as Multiply on the next write.

This matters more than it seems, because the next write need not come from the user touching this box. The header comment says that any change of Checked, including one made by RefreshDisplay, calls PropertyPanel.UpdateAnnotation. That method probably ends up in UpdateAnnotationData for the active annotation. If so, moving from an unhighlighted annotation to one with an unusual mode flips Checked, and the flip alone is enough to overwrite the mode.

Take an ink annotation whose BlendMode is some value M that is neither Normal nor Multiply. Under the present lines, RefreshDisplay sets Checked to true, and UpdateAnnotationData computes cSet as Multiply and assigns it, so M is lost. Under the new lines, UpdateAnnotationData first reads M from the annotation and stores it in _highlightMode. It then assigns _highlightMode because the box is checked, so the annotation still has M afterwards.

The simplest repair would be to skip the write when the box is checked and the annotation is already non-Normal. That protects M during ordinary updates, but it does not help someone who unchecks the box to compare and then checks it again. By then the annotation holds Normal, nothing records M, and the result is Multiply. I want the box to be reversible, so the control has to remember the mode for a while.

A three-state checkbox or a list of modes would also represent the property more faithfully. Either would change what the user sees and what the control means, which is far more than this problem needs. The box should keep answering one question, whether the annotation is highlighted, and simply stop discarding the detail behind the answer.

What I remember has to belong to a particular annotation. If only the mode were kept, M could leak from one annotation to the next plain one that the user highlights, where Multiply is expected. So I keep _highlightOwner beside _highlightMode. RememberHighlightMode stores any non-Normal mode it is given. When it is given Normal for a different annotation, it falls back to DefaultHighlightMode, which is Multiply. When it is given Normal for the same annotation, it leaves the remembered mode alone, because that is the state right after unchecking.

The off-and-on case then works out as follows. With the ink annotation at M, unchecking leads UpdateAnnotationData to read M, remember it and write Normal. Checking again reads Normal, finds the same owner, keeps M and writes M. The present lines give Normal and then Multiply for the same two steps. If a line annotation in Normal is handled next and then checked, its owner differs, the remembered mode resets, and it gets Multiply, exactly as it does now.

Order matters in RefreshDisplay. Setting Checked can call back into the panel before the method returns, so RememberHighlightMode has to run before the assignment. UpdateAnnotationData also remembers the mode itself, so it does not depend on a refresh having come first. This covers a panel that passes an annotation which was never displayed, and it means the mode is captured before Normal replaces it. If the panel refreshes again after a write, the owner is still the same object, so the remembered mode survives that as well.

Both methods now need to read the mode, so the three type tests for reading move into TryGetBlendMode. It takes object, because the declared type of ActiveAnnotation probably need not be AnnotationMarkup and I would rather not rely on it. A null or an annotation of any other type makes it return false. RefreshDisplay then leaves Checked as it was, which matches the present result, and UpdateAnnotationData remembers nothing. The three assignments that write cSet stay as they are.

The memory is deliberately short. It holds one annotation, compared by reference, so moving to another supported annotation and back loses the mode of one that was left unchecked, and checking it then gives Multiply. The same happens if the panel replaces the annotation object with a copy, which would have to be checked in the panel. A table with an entry per annotation would last longer, but it is more machinery than a quick toggle deserves. The control also keeps a reference to the last annotation it handled, which is a small cost because the panel probably holds the same object anyway.

A test should use a stub panel that passes its active annotation to UpdateAnnotationData whenever UpdateAnnotation is called. It should pin down that refreshing an annotation in M leaves it in M, both when the box starts unchecked and when it starts checked, for ink, line and shape-base annotations. It should also check that unchecking gives Normal and checking again gives M, that a Normal annotation handled after one in M becomes Multiply when checked, and that an unsupported annotation leaves Checked untouched. The header comment and the remark in RefreshDisplay both describe the forced Multiply, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits whether the panel's active annotation is drawn with a non-Normal blend mode,
  * which this control labels as highlighting. RefreshDisplay reads the blend mode of ink, line or
- * shape-base annotations into Checked. UpdateAnnotationData writes it back as Multiply when
- * checked and Normal when not. Any change of Checked, including one made by RefreshDisplay, calls
+ * shape-base annotations into Checked. UpdateAnnotationData writes Normal when unchecked. When
+ * checked it keeps the annotation's own non-Normal mode, brings back the one it had before it was
+ * unchecked, or else writes Multiply. Only the mode of the annotation handled last is remembered.
+ * Any change of Checked, including one made by RefreshDisplay, calls
  * PropertyPanel.UpdateAnnotation, so PropertyPanel must be set before the box is refreshed or
  * toggled.
  */
@@ -20,6 +22,18 @@
 {
     public class AnnotationHighlightCheckbox : BBCheckBox
     {
+        #region Private Members
+
+        // Given to an annotation that is highlighted without a non-Normal mode of its own.
+        private const GraphicsUtil.BlendModeEnum DefaultHighlightMode =
+            GraphicsUtil.BlendModeEnum.Multiply;
+
+        // The mode to write while checked, and the annotation it belongs to.
+        private GraphicsUtil.BlendModeEnum _highlightMode = DefaultHighlightMode;
+        private object _highlightOwner;
+
+        #endregion
+
         #region Public Properties
 
         public IAnnotationPropertyPanel PropertyPanel { get; set; }
@@ -79,21 +93,26 @@
         public void RefreshDisplay()
         {
             // Annotations of any other type leave Checked as it was. Every non-Normal mode reads
-            // as checked, so an annotation in some other blend mode shows checked and is stored as
-            // Multiply on the next write.
+            // as checked. The mode is remembered first, because setting Checked can make the panel
+            // write to the annotation before this method returns.
             var pAnn = PropertyPanel.ActiveAnnotation;
+            GraphicsUtil.BlendModeEnum cMode;
 
-            if (pAnn is AnnotationInk)
-                Checked = (((AnnotationInk)pAnn).BlendMode != GraphicsUtil.BlendModeEnum.Normal);
-            if (pAnn is AnnotationLine)
-                Checked = (((AnnotationLine)pAnn).BlendMode != GraphicsUtil.BlendModeEnum.Normal);
-            if (pAnn is AnnotationShapeBase)
-                Checked = (((AnnotationShapeBase)pAnn).BlendMode != GraphicsUtil.BlendModeEnum.Normal);
+            if (!TryGetBlendMode(pAnn, out cMode))
+                return;
+
+            RememberHighlightMode(pAnn, cMode);
+            Checked = (cMode != GraphicsUtil.BlendModeEnum.Normal);
         }
 
         public void UpdateAnnotationData(AnnotationMarkup pAnn)
         {
-            var cSet = (Checked ? GraphicsUtil.BlendModeEnum.Multiply :
+            // Read the present mode before it is overwritten, so that unchecking can be undone.
+            GraphicsUtil.BlendModeEnum cMode;
+            if (TryGetBlendMode(pAnn, out cMode))
+                RememberHighlightMode(pAnn, cMode);
+
+            var cSet = (Checked ? _highlightMode :
                                     GraphicsUtil.BlendModeEnum.Normal);
 
             // The three type tests are independent, and an annotation that matches none of them is
@@ -107,6 +126,41 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the blend mode of an ink, line or shape-base annotation. Returns false for
+        /// anything else, including null.
+        /// </summary>
+        private static bool TryGetBlendMode(object pAnn, out GraphicsUtil.BlendModeEnum cMode)
+        {
+            cMode = GraphicsUtil.BlendModeEnum.Normal;
+
+            if (pAnn is AnnotationInk)
+                cMode = ((AnnotationInk)pAnn).BlendMode;
+            else if (pAnn is AnnotationLine)
+                cMode = ((AnnotationLine)pAnn).BlendMode;
+            else if (pAnn is AnnotationShapeBase)
+                cMode = ((AnnotationShapeBase)pAnn).BlendMode;
+            else
+                return false;
+
+            return true;
+        }
+
+        private void RememberHighlightMode(object pAnn, GraphicsUtil.BlendModeEnum cMode)
+        {
+            // Normal on the same annotation means it was unchecked, so its earlier mode is kept.
+            if (cMode != GraphicsUtil.BlendModeEnum.Normal)
+                _highlightMode = cMode;
+            else if (!ReferenceEquals(pAnn, _highlightOwner))
+                _highlightMode = DefaultHighlightMode;
+
+            _highlightOwner = pAnn;
+        }
+
+        #endregion
     }
 
 }
